The client's request timeout is fixed at 60 seconds, and no caller can change it because the property has a private setter. Slow networks, test servers and debugging sessions often need a longer or shorter limit. The only way to get one today is a rebuild. Hosts can already be redirected with the LANDEDOR_BASE_URL environment variable. The timeout should be adjustable the same way, through a LANDEDOR_API_TIMEOUT_MS variable holding a whole number of milliseconds. An unset, malformed, zero or negative value must keep today's 60-second default, so existing setups behave as before.

The parameterless constructor assigns ApiRequestTimeoutMilliseconds = 60000, and that is the only assignment the property ever gets. Its setter is private, and neither SwitchEnvironment nor UseBaseUrlSetting touches it. The request code passes the value straight into the HTTP client as TimeSpan.FromMilliseconds(ApiConfig.ApiRequestTimeoutMilliseconds). So every request in every environment gives up after exactly 60 seconds. Nothing outside this class can change that without changing the class.

The class already has an accepted pattern for deployment-time overrides. UseBaseUrlSetting reads LANDEDOR_BASE_URL through System.Environment.GetEnvironmentVariable. The fully qualified name is needed because the class has its own Environment property. When the variable is non-empty, it replaces the hosts. I want the timeout to follow the same route. A private UseTimeoutSetting method will read LANDEDOR_API_TIMEOUT_MS and replace the timeout only when the value makes sense.

I considered making the setter public or adding a chainable setter method. That would widen the class's contract and need every app to wire a value through its own settings. An environment variable matches how operators already steer this client, and it keeps the private-setter rule stated in the header comment intact. I also don't tie the timeout to SwitchEnvironment. It isn't an environment property, and Fetch and the environment constructor have no reason to reset it.

The parsing has to be strict, because a bad timeout either hangs requests or makes them fail at once. I trim the value and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so signs, decimals, thousands separators and culture-specific formats are all rejected. Values that overflow an int also fail TryParse. After parsing, I require the result to be greater than zero. Zero or a negative TimeSpan would make the HTTP client throw or refuse the timeout. An unset or whitespace-only variable returns early and leaves the 60000 that was just assigned. CultureInfo and NumberStyles need a using for System.Globalization, which the file doesn't have yet.

The call goes directly after the ApiRequestTimeoutMilliseconds = 60000 assignment in the parameterless constructor. The environment constructor chains to this(), so it picks up the override too. So does the Default property, which builds a new ApiConfig(Production) on each read. Fetch only calls SwitchEnvironment, so an instance keeps whatever timeout it got at construction. That seems right for a process-level setting.

Some examples. With the variable unset, the timeout is 60000 today and stays 60000. With "120000", the present code still gives 60000, and the new code gives 120000, so the request code sets a 120-second client timeout. With " 90000 ", trimming yields 90000. The value "1.5", "-30000", "0", "abc" or "99999999999" all leave 60000, the first four because they fail the digits-only parse or the positive check, the last because it overflows.

Two comments have to change so they stay true. The property's summary says the value is set to 60000 in the constructor, and it should now mention the override. The header describes where configuration comes from and which variable overrides what, so it should mention LANDEDOR_API_TIMEOUT_MS alongside LANDEDOR_BASE_URL. The new method gets its own summary describing the accepted values.

Tests should set the variable, construct the config, assert the result, and clear the variable afterwards so other tests keep the default. The cases to pin down are these. Unset gives 60000. "120000" gives 120000. Padded whitespace is accepted. "0", "-1", "1.5", "abc" and an overflowing number all give 60000. One more test should show that new ApiConfig().Fetch(LandedorEnvironment.Dev) keeps the overridden value after the environment switch.

@@ -5,8 +5,11 @@
  * SwitchEnvironment, which overwrites the environment and six host URLs. Every route ends in
  * UseBaseUrlSetting, so the LANDEDOR_BASE_URL variable overrides the environment hosts. Properties
  * with private setters change only through these methods; the rest can be reassigned by callers.
+ * The parameterless constructor also lets LANDEDOR_API_TIMEOUT_MS, a whole number of milliseconds
+ * above zero, replace the default request timeout.
  */
 using System;
+using System.Globalization;
 
 namespace Landedor.ApiClient
 {
@@ -16,7 +19,9 @@
 		public string DeviceAuthCallback => ApiBaseUrl + "Auth/OAuth.aspx";
 		public LandedorEnvironment Environment { get; private set; }
 		/// <summary>
-		/// Set to 60000 in the constructor, which is 60 seconds.
+		/// Set to 60000 in the constructor, which is 60 seconds, unless LANDEDOR_API_TIMEOUT_MS
+		/// holds a valid positive number of milliseconds, which then replaces it. The environment
+		/// switch does not change it.
 		/// </summary>
 		public int ApiRequestTimeoutMilliseconds { get; private set; }
 		public string ApiBaseUrl { get; private set; }
@@ -179,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// When LANDEDOR_API_TIMEOUT_MS holds a whole number of milliseconds above zero, it replaces
+		/// the request timeout. Anything else, including an unset, blank, non-numeric, zero,
+		/// negative or out-of-range value, leaves the timeout as it was.
+		/// </summary>
+		private void UseTimeoutSetting()
+		{
+			string timeoutSetting = System.Environment.GetEnvironmentVariable("LANDEDOR_API_TIMEOUT_MS");
+			if (string.IsNullOrWhiteSpace(timeoutSetting))
+			{
+				return;
+			}
+
+			int timeoutMilliseconds;
+			if (int.TryParse(timeoutSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMilliseconds)
+				&& timeoutMilliseconds > 0)
+			{
+				ApiRequestTimeoutMilliseconds = timeoutMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// Chains to the parameterless constructor first, so the staging defaults are overwritten
 		/// by the requested environment and then by the override.
 		/// </summary>
@@ -194,6 +220,8 @@
 		public ApiConfig()
 		{
 			ApiRequestTimeoutMilliseconds = 60000;
+			// LANDEDOR_API_TIMEOUT_MS may replace the 60-second default; invalid values keep it.
+			UseTimeoutSetting();
 
 			ApiBaseUrl = "https://api.staging.example/";
 			LearningApiBaseUrl = "https://learning.staging.example/";
